The worker report silently makes several decisions that change what people see. A mistyped shift number gives figures for every shift, a person serving tables without the waiter type loses their table-order figures, and staff found on orders can be missing from the result or shown with a default worker type. Nothing is recorded in any of these cases, so a question about someone's numbers means rerunning queries by hand. Have the report write each case to the application log, with the period and the worker ids involved, plus a short summary of row counts. The report's figures must stay the same.

The report takes several quiet turns, and each one looks like a wrong number to whoever reads the result. The first is the shift number: `Int32.TryParse` runs and its return value is thrown away, so text that does not parse leaves `shiftId` at 0, and the comment above says that 0 disables the shift filter. That fallback is deliberate and I keep it. What is missing is any sign that it was taken for text somebody actually typed.

The second turn is in the waiter loop. `OrdersTotal` and `TotalWaiter` are filled only when a waiter entry exists and the worker's type is `WorkerType.Waiter`. When the entry exists but the type differs, the computed figures are simply not used. The third is at the end: `WorkerType` comes from `extraWorkerTypes.GetValueOrDefault`, so an id with no entry there gets the enum default and looks like a genuine type. Related to it, an id in `extraWorkerIds` may have no row at all, probably because the order-level query filters more strictly than the one that collects the ids.

I need a logger, and the service's constructor takes only the database context and the shift query service. Adding a parameter would reach into another file and affect anyone constructing the service directly, which is too much for this. `System.Diagnostics.Trace` would need no wiring, but in a hosted application its output often goes nowhere useful. The context can supply an `ILoggerFactory` through EF Core's `GetService`, and since the context is probably registered with the container, that factory should lead to the application's own logging. It costs two usings and one local, and the category is `ReportService`, so the messages can be filtered by name.

For the shift number I keep the parse result and warn only when parsing fails and the text is not blank. With "12a", the present code gets `shiftId` 0 and moves on without a trace; afterwards `shiftId` is still 0, and a warning names the period and the rejected text. With an empty string or null, the parse also fails, but that is the ordinary way to ask for all shifts, so nothing is written. "0" parses successfully and stays quiet too, because a caller may well use it to mean no shift. A number too large for an int fails to parse and is reported, which is right, since it leaves the filter off in the same way.

In the loop, an `else if (waiter != null)` after the existing branch catches exactly the case where figures exist and the type is something else. Take worker 7 with a table-order total of 150 and a type other than `Waiter`: today the row's two waiter fields are left alone and nobody is told; afterwards they are still left alone, and an information message gives the id, the type and the 150. I leave the waiter salary out of the message, because the order total is enough to recognise the case and pay figures do not belong in a log. Information is the right level, as a manager covering a table may be perfectly normal.

At the end I work out two separate id lists. Ids without a row are the extra ids that match nothing in `missingWorkerInModel2`, logged as information because filters can legitimately cause that. Ids without a worker type are those absent from `extraWorkerTypes`, minus the ones that have no row, so the warning concerns only people who really appear in the report. If the extra ids are 4, 5 and 6, rows exist for 4 and 5, and only 4 has a type, then 6 is reported as having no row and 5 as showing the default type.

A debug message with the two row counts closes the report. Both lists are already materialized, so counting and searching them costs no further query, and the scan over extra ids is small because it is bounded by the number of staff. The returned object is built by the same statement as before.

A test should give the context a logger factory that captures messages. It should pin one warning for "12a" and none for null, blank or "0", the information message for a non-waiter with table orders, and the 4, 5, 6 split above. Alongside these it should check that the returned rows keep the values they have today, since logging must not alter the figures.

@@ -17,6 +17,8 @@
 using TelviDor.Shared.Helpers;
 using TelviDor.Shared.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace Telvidor.Application.Services
 {
@@ -37,7 +39,17 @@
             var orderType = (TelviDor.Domain.Entities.OrderType)request.OrderType;
             // A missing or non-numeric shift number leaves shiftId at 0, which disables the shift
             // filter below. A negative OrderType likewise disables the order-type filter.
-            Int32.TryParse(request.ShiftNumber, out var shiftId);
+            var shiftParsed = Int32.TryParse(request.ShiftNumber, out var shiftId);
+            // The constructor takes no logger, so one is obtained through the context's services.
+            var logger = _dbContext.GetService<ILoggerFactory>().CreateLogger<ReportService>();
+            // Blank text is the normal way to ask for all shifts. Any other text that does not
+            // parse is probably a mistake, and the report would cover every shift unnoticed.
+            if (!shiftParsed && !string.IsNullOrWhiteSpace(request.ShiftNumber))
+            {
+                logger.LogWarning(
+                    "Worker report {From} - {To}: shift number '{ShiftNumber}' is not valid, shift filter is not applied",
+                    from, to, request.ShiftNumber);
+            }
             // This query is only composed here and not run. It executes twice below, once for
             // worker ids and once for the salary rows, so both see the same filters. The fiscal
             // filter keeps orders sent to tax, Quavono orders whose external payment is Paid, or
@@ -199,6 +211,12 @@
                 {
                     item.OrdersTotal = waiter.OrderTotal;
                     item.TotalWaiter = waiter.Salary;
+                }
+                else if (waiter != null)
+                {
+                    logger.LogInformation(
+                        "Worker report {From} - {To}: worker {WorkerId} serves table orders but has type {WorkerType}, order total {OrderTotal} is not shown",
+                        from, to, item.WorkerId, item.WorkerType, waiter.OrderTotal);
                 }
             }
 
@@ -288,6 +306,31 @@
                 TotalFromCreatedOrder = g.Sum(x => x.OrderTotal * x.WorkerCreatedPercent / 100m),
                 WorkerType = extraWorkerTypes.GetValueOrDefault(g.Key.WorkerId)
             }).ToList();
+            // Extra staff can end up without a row, because the order-level query applies filters
+            // that the id query does not.
+            var idsWithoutRow = extraWorkerIds
+                .Where(id => !missingWorkerInModel2.Any(r => r.WorkerId == id))
+                .ToList();
+            if (idsWithoutRow.Count > 0)
+            {
+                logger.LogInformation(
+                    "Worker report {From} - {To}: workers on orders of the period without a report row: {WorkerIds}",
+                    from, to, idsWithoutRow);
+            }
+            // These ids do have a row, but its worker type is only the enum default.
+            var idsWithoutType = extraWorkerIds
+                .Where(id => !extraWorkerTypes.ContainsKey(id))
+                .Except(idsWithoutRow)
+                .ToList();
+            if (idsWithoutType.Count > 0)
+            {
+                logger.LogWarning(
+                    "Worker report {From} - {To}: no worker record found, default type shown for: {WorkerIds}",
+                    from, to, idsWithoutType);
+            }
+            logger.LogDebug(
+                "Worker report {From} - {To}: {ItemRows} rows from order items, {OrderRows} rows from orders only",
+                from, to, model1.Count, missingWorkerInModel2.Count);
             // The two lists cannot share a worker id, since the extra ids exclude every item
             // worker. Items is a lazy concatenation of two lists that are already materialized.
             return new WorkerReportModelData
